The buff countdown only shows minutes and seconds, so a buff with more than an hour left reads as something like "62:05", which players easily misread. Long buffs should show hours, minutes and seconds, while shorter buffs keep the familiar MM:SS look.

Right now UpdateTimer builds the timer text inline with string.Format("{0:D2}:{1:D2}"), using (int)remaining.TotalMinutes for the first part and remaining.Seconds for the second. The comment above that line says outright that times over an hour show as large minute counts: 75 s gives 01:15, and 3725 s gives 62:05. That is accurate, but it is an awkward display for a HUD countdown. BuffManager probably allows long-running buffs, and "62:05" looks like a broken clock rather than an hour and two minutes.

I want the text to switch to an hours form once an hour or more remains, and stay exactly as it is below that. I'll move the formatting into a small private static method that takes the TimeSpan and returns the string, and UpdateTimer will assign its result to timer.text. I could have added a branch inside the loop, but a separate pure function keeps the coroutine easy to read and is easy to test on its own. The existing whole-second change check stays as it is, so the text is still rebuilt only when the second count changes.

The cutoff is remaining.TotalHours >= 1. At or above it the format is "{0}:{1:D2}:{2:D2}" with (int)TotalHours, Minutes and Seconds. The hours part is not padded, so it reads 1:02:05 and not 01:02:05. Using TotalHours instead of Hours means a buff longer than a day shows as, say, 25:00:00 and does not wrap. Below the cutoff I reuse the current expression unchanged, so 3599 s still gives 59:59 and 75 s still gives 01:15. Exactly 3600 s gives 1:00:00. Any negative value coming from GetRemainingTime also falls through to the old branch, so it behaves exactly as it does today.

The old comment about 3725 s giving 62:05 becomes false, so I'll drop it and document the new examples on the method itself. A test should cover 75 s → "01:15", 3599 s → "59:59", 3600 s → "1:00:00", 3725 s → "1:02:05" and 90000 s → "25:00:00".

@@ -211,13 +211,24 @@
             if (_totalSeconds != totalSeconds)
             {
                 totalSeconds = _totalSeconds;
-                // Minutes come from TotalMinutes, so times over an hour still show, e.g. 75 s
-                // gives 01:15 and 3725 s gives 62:05.
-                timer.text = string.Format("{0:D2}:{1:D2}", (int)remaining.TotalMinutes, (int)remaining.Seconds);
+                timer.text = FormatRemainingTime(remaining);
             }
             // Runs once per frame until OnBuffExpired or Cleanup stops it.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining buff time as MM:SS, or as H:MM:SS once an hour or more is left,
+    /// e.g. 75 s gives 01:15, 3725 s gives 1:02:05 and 90000 s gives 25:00:00.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", (int)remaining.TotalMinutes, (int)remaining.Seconds);
     }
 
     // Timer expired, remove timer, turn on buttons
